When the G900LS processor cannot decode a message fully, the result does not say so. An unknown protocol number, a body that is too short and an invalid timestamp all just leave properties out, so a consumer has to guess why they are missing.

Let whoever constructs the processor opt in to having each result's content state how decoding went. DecodeOutcome should read Complete, UnknownProtocol, BodyTooShort or InvalidTimestamp, and DecodeDetail should explain anything other than Complete in readable text. Processors constructed as they are today must keep producing exactly the same content.

The processor turns a message into a bag of named properties, and the only sign of trouble is what the bag lacks. The header comment says so outright: any other protocol number yields an empty property bag, and a decoder that finds its body too short or its timestamp invalid stops early and keeps what it had already set. Nothing in the result says which of these happened.

The cause is plain in the guards. Each length check, against 16 hex characters for login, 5 bytes for status and 26 bytes for location, leads straight to a bare return. The timestamp check does the same. The switch in Process has no default branch, so an unrecognised number falls through to the return of processedData. At each of these points the code knows exactly what went wrong and then discards that knowledge.

A consumer can only reconstruct it by probing for missing members, and that is ambiguous. A location body that is too short leaves its decoder before anything is read from it, which looks the same as a protocol number nobody handles. One suggests a truncated frame and the other a message type still to be supported, so whoever reads the bag would want to treat them differently.

I want the outcome to live in the bag itself, since that is where everything else about the message goes and the decoders already write to it through dynamic. The alternative is a typed property on G900LSProcessedData, but that is a change to another class, and the callers in the Jimi services cast the result to JimiProcessedData, so I would have to check which type should own it. Two bag entries, DecodeOutcome and DecodeDetail, avoid that question.

Adding those entries unconditionally would be risky. The bag is probably serialised or stored further on, and an unknown protocol would stop giving an empty one. So the behaviour is an option on the constructor, off by default. The services create the processor with only a logger factory, and an optional second parameter lets those calls compile as they stand. With the option off, reportOutcome returns before it touches the bag.

The outcome values are text constants rather than an enum. An enum placed in a dynamic bag is easily written out as a bare number by a serialiser, which would put the consumer back to guessing. I make the constants public so that code in the program can compare against them without repeating the literals, while anything reading the bag elsewhere just sees a word.

For the flow, Process records Complete as soon as the ExpandoObject exists, and any early stop overwrites it. The other route is to make each decoder return a result, but that changes three signatures and requires a value at every exit, including the successful ones. Setting the good outcome first means only the failing paths need a call. If a decoder throws, Process does not return normally, so a premature Complete never reaches a caller.

The length limits become named constants because each number is now needed twice, once in the comparison and once in the explanation. Written as separate literals they could drift apart and the detail would then mislead. The login guard works on hex text with two characters per byte, so it compares against twice MinLoginBodyLength, which is still 16, while the message speaks of bytes like the other two.

The timestamp guard is one long condition, so it can say that something is wrong but not what. I move the same comparisons into findTimestampProblem, which returns a description of the first bad part or null. The order matters: DateTime.DaysInMonth throws for a month outside 1 to 12, and the present condition relies on short-circuiting to avoid that. In the new method the month check returns before DaysInMonth is called, so that protection remains.

Take a location message of 26 bytes whose first six are 0x17, 0x0D, 0x05, 0x0A, 0x1E and 0x00. The month is 13, so today the decoder returns and, as its comment says, the bag holds only HexDateTime. With the option on, the bag also holds DecodeOutcome with InvalidTimestamp and DecodeDetail with "Month 13 is outside 1 to 12". If the date bytes are 0x17, 0x02 and 0x1D instead, the detail is "Day 29 is outside 1 to 28 for 2023-02".

Now take a status message, protocol 0x13, with a body of three bytes. The guard against 5 fires, and today the decoder returns before reading the terminal byte, without a word. With the option on, the result carries BodyTooShort and "Body has 3 bytes, at least 5 are needed". A message with protocol number 0x99 matches no case; today its bag is empty, and with the option on it reads UnknownProtocol with "Protocol number 0x99 has no decoder".

Complete needs a careful definition. It means that the decoder did not stop early, not that every conceivable property is present. Fields near the end of a longer body are probably optional and guarded separately, and a shorter but valid message should not be labelled as a failure for lacking them. I say this in the comment beside the constants so that nobody reads more into the word than it promises.

Two comments need attention so they do not become false. The header describes an empty bag for unknown protocols, which holds only with the option off, so I extend it to cover the two extra properties. The comment at the timestamp check says that a bad timestamp leaves only HexDateTime set, and that now needs the same qualification. The protocol handling itself and the bytes each decoder requires are not altered by any of this.

Tests should pin both modes. With the default constructor, an unknown protocol must still give an empty bag, and neither new member may appear for short bodies or bad dates. With the option on, I would cover bodies one byte below and exactly at 8, 5 and 26, since those boundaries decide between BodyTooShort and going on. For timestamps, month 0 and month 13, 29 February in a leap and a common year, and hour 24, minute 60 and second 60 are the cases worth fixing. A complete message should have no DecodeDetail at all.

@@ -5,6 +5,10 @@
  * other protocol number yields a result with an empty property bag. A decoder that finds its body
  * too short, or its timestamp invalid, stops early and keeps only the properties it had already
  * set.
+ *
+ * A processor created with reportDecodeOutcome set also adds DecodeOutcome to every bag, including
+ * the otherwise empty one of an unknown protocol number. When the outcome is not Complete, it adds
+ * DecodeDetail, which explains the reason in readable text.
  */
 using System;
 using System.Dynamic;
@@ -12,11 +16,26 @@
 
 namespace QuariVan {
   public class G900LSProcessor : TMProcessor {
+    // The values of DecodeOutcome. Complete means that the decoder did not stop early; optional
+    // fields at the end of a body may still be absent.
+    public const string OutcomeComplete = "Complete";
+    public const string OutcomeUnknownProtocol = "UnknownProtocol";
+    public const string OutcomeBodyTooShort = "BodyTooShort";
+    public const string OutcomeInvalidTimestamp = "InvalidTimestamp";
+
+    // The fewest body bytes with which each decoder can read its required fields.
+    private const int MinLoginBodyLength = 8;
+    private const int MinStatusBodyLength = 5;
+    private const int MinGpsBodyLength = 26;
+
     private ILogger _logger;
+    private readonly bool _reportDecodeOutcome;
 
     public G900LSProcessor(
-      ILoggerFactory loggerFactory) {
+      ILoggerFactory loggerFactory,
+      bool reportDecodeOutcome = false) {
       _logger = loggerFactory.getLogger(this);
+      _reportDecodeOutcome = reportDecodeOutcome;
     }
 
     public override ProcessedData Process(TMClientReceivedData data) {
@@ -25,6 +44,8 @@
       // The decoders cast this to dynamic and add properties to it, so it must be a fresh
       // ExpandoObject before any of them runs.
       processedData.ContentObject = new ExpandoObject();
+      // A decoder that stops early overwrites this with its reason.
+      reportOutcome(processedData, OutcomeComplete);
       switch (receivedData.ProtocolNumber) {
         case 0x01:
           processLoginPacket(receivedData, processedData);
@@ -36,8 +57,63 @@
         case 0x22:
           processGpsLocationPacket(receivedData, processedData);
           break;
+        default:
+          reportOutcome(
+            processedData,
+            OutcomeUnknownProtocol,
+            $"Protocol number 0x{receivedData.ProtocolNumber:X2} has no decoder");
+          break;
       }
       return processedData;
+    }
+
+    // Leaves the bag untouched unless the processor was created to report outcomes.
+    private void reportOutcome(
+      G900LSProcessedData processedData,
+      string outcome,
+      string detail = null) {
+      if (!_reportDecodeOutcome) {
+        return;
+      }
+      dynamic contentObject = processedData.ContentObject;
+      contentObject.DecodeOutcome = outcome;
+      if (detail != null) {
+        contentObject.DecodeDetail = detail;
+      }
+    }
+
+    private void reportBodyTooShort(
+      G900LSProcessedData processedData,
+      int actualLength,
+      int requiredLength) {
+      reportOutcome(
+        processedData,
+        OutcomeBodyTooShort,
+        $"Body has {actualLength} bytes, at least {requiredLength} are needed");
+    }
+
+    // Describes the first part that DateTime's constructor would reject, or returns null when all
+    // parts are in range.
+    private static string findTimestampProblem(
+      int year, int month, int day, int hours, int minutes, int seconds) {
+      // DaysInMonth throws on a bad month, so the month has to be checked before the day.
+      if (month < 1 || month > 12) {
+        return $"Month {month} is outside 1 to 12";
+      }
+      var daysInMonth = DateTime.DaysInMonth(year, month);
+      if (day < 1 || day > daysInMonth) {
+        return $"Day {day} is outside 1 to {daysInMonth} for {year}-{month:D2}";
+      }
+      if (hours > 23) {
+        return $"Hour {hours} is above 23";
+      }
+      if (minutes > 59) {
+        return $"Minute {minutes} is above 59";
+      }
+      if (seconds > 59) {
+        return $"Second {seconds} is above 59";
+      }
+      return null;
     }
 
     private void processLoginPacket(
@@ -49,7 +125,8 @@
 
       // The body here is a hex string with two characters per byte, so 16 characters means 8
       // bytes; this is the shortest body from which Substring(1, 15) can be read.
-      if (body.Length < 16) {
+      if (body.Length < MinLoginBodyLength * 2) {
+        reportBodyTooShort(processedData, receivedData.Body.Length, MinLoginBodyLength);
         return;
       }
 
@@ -64,7 +141,8 @@
       var body = receivedData.Body;
       dynamic contentObject = processedData.ContentObject;
       // Indexes up to 3 are always read below, so at least 5 bytes are required.
-      if (body.Length < 5) {
+      if (body.Length < MinStatusBodyLength) {
+        reportBodyTooShort(processedData, body.Length, MinStatusBodyLength);
         return;
       }
       var terminalInfo = body[1];
@@ -91,7 +169,8 @@
       var body = receivedData.Body;
       dynamic contentObject = processedData.ContentObject;
 
-      if (body.Length < 26) {
+      if (body.Length < MinGpsBodyLength) {
+        reportBodyTooShort(processedData, body.Length, MinGpsBodyLength);
         return;
       }
 
@@ -106,10 +185,11 @@
       var seconds = dateTimeBytes[5];
       // DateTime's constructor throws on out-of-range parts, so each field is checked first. The
       // year byte is an offset from 2000, and DaysInMonth handles leap years. A bad timestamp
-      // leaves only HexDateTime set.
-      if (month < 1 || month > 12 ||
-          day < 1 || day > DateTime.DaysInMonth(2000 + year, month) ||
-          hours > 23 || minutes > 59 || seconds > 59) {
+      // leaves only HexDateTime set, besides the outcome if that is reported.
+      var timestampProblem = findTimestampProblem(
+        2000 + year, month, day, hours, minutes, seconds);
+      if (timestampProblem != null) {
+        reportOutcome(processedData, OutcomeInvalidTimestamp, timestampProblem);
         return;
       }
       var dateTime = new DateTime(2000 + year, month, day, hours, minutes, seconds);
